Looking up all groups for a kiosk sends one database query for every group in the hierarchy. A kiosk in many groups, or with many ancestor groups, therefore costs a long series of tiny round trips, although a single query could answer for many groups at once. Reading the ancestor links should take a number of queries that follows the depth of the hierarchy, not its size. The resulting list must stay the same: same ids, same walk order, no duplicates, cyclic links tolerated, and the site's own group taken out. If a read fails partway, the list may hold fewer ancestors than today.

GetAllGroupsFromKioskId fills the caller's list in three steps. It adds the kiosk's direct groups, then the project's direct groups, and then it loops over what the list holds and calls GetGroupsGeneric in Groups mode for each entry. That mode selects group_parent_id from tbl_group_group for exactly one group_child_id. For each parent not yet in the list, it adds the id and calls itself again with that parent.

So every group that ends up in the walk gets its own query, whether it has parents or not. The top of each branch also costs one, because the code only learns that a group has no parents by asking. The cost follows the number of distinct groups, and it is paid in round trips rather than in data, since each answer is probably only a handful of ids.

A small example makes this concrete. Say the direct groups are 1 and 2, with links 1 to 10, 1 to 11, 2 to 10, 10 to 20 and 11 to 20, child first, and rows coming back in that order. The present code queries for 1, then 10, then 20, then 11, then 2: five queries. The list becomes 1, 2, 10, 20, 11 before the site's group is removed.

The question being asked is the same each time and differs only in the child id, so an IN list can ask it for a whole level at once. The first query covers 1 and 2 and returns the links to 10 and 11. The second covers 10 and 11 and returns the links to 20. The third covers 20 and returns nothing. That is three queries for the same graph, and a fourth or fortieth group on the same level would not add one until the batch limit is reached.

The catch is order. If I simply append each level as it arrives, the example gives 1, 2, 10, 11, 20, because that is breadth-first, while the recursion is depth-first. The list is handed to the caller, and I would have to check every user before claiming that its order is irrelevant. I prefer to keep it. So I separate reading from walking: first load all the links into memory level by level, then walk them depth-first exactly as the recursion does.

For this I want a small private class, GroupParentMap, inside the database region. It keeps a dictionary from group id to the list of its direct parents, plus a list of groups whose parents still have to be read. Registering an id does nothing if the dictionary already has it, and otherwise gives it an empty parent list and queues it. This means every reachable group has an entry after loading, so the walk can index the dictionary without a missing-key case.

The walk uses a Stack. Parents are pushed last to first so that they pop in the order in which they were read, and the check against groupList happens when an id is popped, not when it is pushed. That timing matters. In the example, walking from 1 pushes 11 and then 10, pops 10 and adds it, pushes and pops 20 and adds it, and only then pops 11. When 11 pushes 20 again, the pop finds it present and skips it. Walking from 2 finds 10 present. The result is 1, 2, 10, 20, 11, the same as today.

Cycles stay safe in both phases. With 1 to 2 and 2 to 1, starting from 1, loading reads the parents of 1, registers 2, reads the parents of 2, and finds 1 already registered, so the pending list runs empty. The walk adds 2 and then skips 1 because it is already in the list. Today the Contains check does this single-handedly; now the dictionary does it for loading and Contains for the walk.

One IN list should not grow without bound, because databases limit statement size and complexity in various ways. I cap a query at 200 ids and split a larger level, so 450 groups on one level become batches of 200, 200 and 50. The number of queries can never exceed today's, since every batch holds at least one group that the present code would query for separately. In a plain chain such as 1 to 10 to 20 it is three either way. ArrayToCSVForSQL already builds comma lists from arrays, and with ints it needs no quoting. An empty starting list queues nothing, so no parent query runs, just as the present loop runs zero times.

An alternative is a recursive common table expression, which would bring everything back in one statement. I do not choose it because support and syntax depend on the database behind IDbConnection, and it would need its own guard against cycles. Reading the entire link table once is also simple, but its cost would depend on groups that have nothing to do with this kiosk. Caching the links between calls would raise the question of when they go stale, so the map lives for one lookup only.

With Groups mode gone, GetGroupsGeneric is no longer generic. Only the Kiosks and Projects lookups remain, so I call it AddDirectGroups. Its bool result is ignored at both of the remaining calls, so the method becomes void and the RetVal bookkeeping disappears. The default branch currently returns false without a word. After this change a Groups argument would fall in there and quietly yield no parents, which is a trap, so I make it throw ArgumentOutOfRangeException. The method is private and both calls pass supported modes, so nobody outside can run into that.

The signature of GetAllGroupsFromKioskId stays as it is, and so does its exception for a kiosk whose site or project cannot be found. Ids already in the caller's list are still expanded, because loading starts from the whole list after the direct groups have gone in. The site group is still removed last, after its own ancestors have been collected. Neither way of adding creates duplicates, so the single Remove remains sufficient, and the comment there needs to name the right methods.

Two finer points deserve honesty. The parent query has no ORDER BY today, so the order among several parents of one child is whatever the database returns, and that remains so with the IN list; the shape of the walk is what I preserve. And if a parent query throws, the present code may already have added some ancestors, while the new code has added only direct groups at that moment. The exception still reaches the caller, so a partly filled list was never something to rely on.

A test should use a stand-in connection that counts queries against tbl_group_group. The example graph should give 1, 2, 10, 20, 11 with three such queries, and the two-group cycle should terminate with each id once. I would also pin down a list with an id supplied beforehand, a kiosk without any groups, a level of 201 groups that needs two batches, and a site group that sits between a direct group and a higher ancestor: the site group must vanish while the ancestor stays.

@@ -5,7 +5,7 @@
  * entry under DispName in the "DormeRo Server" log. The push auth key is kept as a Base64 string
  * in that INI and cached in memory after the first read or write. Kiosk lookups query the project,
  * site and group tables and collect a kiosk's group ids, including every ancestor group reached
- * through group-to-group links.
+ * through group-to-group links. Those links are read one level of parents at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +221,110 @@
     }
 
     #region Database stuff
+    /// <summary>
+    /// Holds the direct parents of every group that can be reached from a set of starting groups, as
+    /// read from tbl_group_group for one lookup. Nothing is kept between lookups.
+    /// </summary>
+    private sealed class GroupParentMap
+    {
+      /// <summary>
+      /// Limits the length of the IN list; a level with more groups is read in several queries.
+      /// </summary>
+      private const int MaxIdsPerQuery = 200;
+
+      /// <summary>
+      /// Has one entry per known group, with an empty list for a group that has no parents.
+      /// </summary>
+      private readonly Dictionary<int, List<int>> _Parents = new Dictionary<int, List<int>>();
+
+      /// <summary>
+      /// Known groups whose own parents have not been read yet.
+      /// </summary>
+      private readonly List<int> _Pending = new List<int>();
+
+      private GroupParentMap() { }
+
+      /// <summary>
+      /// Reads the links upwards from startIds, one level per pass, until no new group turns up. An
+      /// empty startIds runs no query.
+      /// </summary>
+      internal static GroupParentMap Load(List<int> startIds, System.Data.IDbConnection dbc)
+      {
+        GroupParentMap map = new GroupParentMap();
+        foreach (int id in startIds) { map.Register(id); }
+
+        while (map._Pending.Count > 0)
+        {
+          // The level is copied out first, because reading it queues the groups of the next one.
+          int[] level = map._Pending.ToArray();
+          map._Pending.Clear();
+
+          for (int start = 0; start < level.Length; start += MaxIdsPerQuery)
+          {
+            int[] batch = new int[Math.Min(MaxIdsPerQuery, level.Length - start)];
+            Array.Copy(level, start, batch, 0, batch.Length);
+            map.LoadBatch(batch, dbc);
+          }
+        }
+
+        return map;
+      }
+
+      /// <summary>
+      /// Queues a group the first time it is seen. Ignoring known groups is what ends the loading
+      /// when parent links are cyclic.
+      /// </summary>
+      private void Register(int groupId)
+      {
+        if (_Parents.ContainsKey(groupId)) { return; }
+        _Parents.Add(groupId, new List<int>());
+        _Pending.Add(groupId);
+      }
+
+      private void LoadBatch(int[] childIds, System.Data.IDbConnection dbc)
+      {
+        string str = "SELECT group_child_id, group_parent_id FROM tbl_group_group WHERE (group_child_id IN ({0}));";
+        str = string.Format(str, ArrayToCSVForSQL<int>(childIds));
+
+        System.Data.DataTable dt = CS_Utility_Lib.Database.Utils.GetDataTable(str, dbc);
+        foreach (System.Data.DataRow dr in dt.Rows)
+        {
+          int childId = Convert.ToInt32(dr["group_child_id"]);
+          int parentId = Convert.ToInt32(dr["group_parent_id"]);
+          // Every id in the batch was registered before it was queued, so the entry exists.
+          _Parents[childId].Add(parentId);
+          Register(parentId);
+        }
+      }
+
+      /// <summary>
+      /// Adds all ancestors of a loaded group to groupList, depth first: a parent is followed by its
+      /// own ancestors before the next parent comes. A group already in the list is neither added
+      /// nor expanded again.
+      /// </summary>
+      internal void AddAncestors(List<int> groupList, int groupId)
+      {
+        Stack<int> waiting = new Stack<int>();
+        PushParents(waiting, groupId);
+
+        while (waiting.Count > 0)
+        {
+          int gId = waiting.Pop();
+          // Checked here and not when pushing, since the group may have been added in between.
+          if (groupList.Contains(gId)) { continue; }
+          groupList.Add(gId);
+          PushParents(waiting, gId);
+        }
+      }
+
+      private void PushParents(Stack<int> waiting, int groupId)
+      {
+        // Pushed last to first, so that they are popped in the order they were read.
+        List<int> parents = _Parents[groupId];
+        for (int i = parents.Count - 1; i >= 0; i--) { waiting.Push(parents[i]); }
+      }
+    }
+
     internal static bool GetKioskParentIds(int kioskId, System.Data.IDbConnection dbc, out int siteId, out int projId)
     {
       int siteGroupId;
@@ -253,9 +357,11 @@
     }
 
     /// <summary>
-    /// Adds to groupList without clearing it, and ids already in the list are skipped. The Kiosks
-    /// and Projects queries come before the walk up through parent groups. The site's own group id
-    /// is taken out at the end.
+    /// Adds to groupList without clearing it, and ids already in the list are not added again. The
+    /// direct groups of the kiosk and of its project come first, followed by the ancestors of every
+    /// group in the list, including those the caller put there. The number of queries for the
+    /// ancestors depends on the depth of the hierarchy and not on the number of groups, apart from
+    /// very wide levels. The site's own group id is taken out at the end, but its ancestors stay.
     /// </summary>
     internal static void GetAllGroupsFromKioskId(List<int> groupList, int kioskId, System.Data.IDbConnection dbc)
     {
@@ -263,31 +369,32 @@
 
       // An unknown kiosk throws rather than returning an empty list.
       if (!GetKioskParentIds(kioskId, dbc, out siteId, out projId, out siteGroupId)) { throw new Exception("Couldn't get site id or project id."); }
-      GetGroupsGeneric(serverlib.Groups.GroupItemType.Kiosks, groupList, kioskId, dbc);
-      GetGroupsGeneric(serverlib.Groups.GroupItemType.Projects, groupList, projId, dbc);
-      // i is fixed at the starting count; the Groups mode recurses by itself, so the parents added while
-      // looping do not need another pass.
-      for (int i = groupList.Count, j = 0; j < i; j++) { GetGroupsGeneric(serverlib.Groups.GroupItemType.Groups, groupList, groupList[j], dbc); }
-      // Removes only one occurrence, which is all there is for ids added by GetGroupsGeneric,
-      // since it never adds duplicates.
+      AddDirectGroups(serverlib.Groups.GroupItemType.Kiosks, groupList, kioskId, dbc);
+      AddDirectGroups(serverlib.Groups.GroupItemType.Projects, groupList, projId, dbc);
+
+      // All parent links are read up front, so the walk below does not touch the database.
+      GroupParentMap parentMap = GroupParentMap.Load(groupList, dbc);
+      // i is fixed at the starting count; AddAncestors goes all the way up by itself, so the parents
+      // added while looping do not need another pass.
+      for (int i = groupList.Count, j = 0; j < i; j++) { parentMap.AddAncestors(groupList, groupList[j]); }
+
+      // Removes only one occurrence, which is all there is for ids added here, since neither
+      // AddDirectGroups nor AddAncestors adds duplicates.
       groupList.Remove(siteGroupId);
     }
     /// <summary>
-    /// Fetches the groups of a specified type for the specified ID into the specified list.
-    /// </summary>
-    /// <param name="mode">The mode to fetch the groups by (Kiosks - kiosk to group ID, Projects - project to group ID, Groups - group to group ID).</param>
-    /// <param name="groupList">The list where the group data should be placed.</param>
-    /// <param name="ID">The ID of the item for which its groups are being fetched.</param>
+    /// Adds the groups that a kiosk or project belongs to directly to the specified list. Parent
+    /// groups are handled by GroupParentMap.
+    /// </summary>
+    /// <param name="mode">The mode to fetch the groups by (Kiosks - kiosk to group ID, Projects - project to group ID).</param>
+    /// <param name="groupList">The list where the group data should be placed; ids it already holds are skipped.</param>
+    /// <param name="ID">The ID of the kiosk or project for which its groups are being fetched.</param>
     /// <param name="dbc">The DB connection to fetch the group information.</param>
-    /// <returns>Returns whether or not any data was returned from the database.</returns>
-    private static bool GetGroupsGeneric(serverlib.Groups.GroupItemType mode, List<int> groupList, int ID, System.Data.IDbConnection dbc)
+    private static void AddDirectGroups(serverlib.Groups.GroupItemType mode, List<int> groupList, int ID, System.Data.IDbConnection dbc)
     {
       string SQLStr = null;
       switch (mode)
       {
-        case serverlib.Groups.GroupItemType.Groups:
-          SQLStr = "SELECT group_parent_id FROM tbl_group_group WHERE (group_child_id = " + ID.ToString() + ");";
-          break;
         case serverlib.Groups.GroupItemType.Projects:
           SQLStr = "SELECT tbl_group.group_id FROM tbl_group_project INNER JOIN tbl_group ON tbl_group_project.group_id = tbl_group.group_id WHERE (project_id = " + ID.ToString() + ") ORDER BY group_name;";
           break;
@@ -295,29 +402,16 @@
           SQLStr = "SELECT tbl_group.group_id FROM tbl_group_kiosk INNER JOIN tbl_group ON tbl_group_kiosk.group_id = tbl_group.group_id WHERE (kiosk_id = " + ID.ToString() + ") ORDER BY group_name;";
           break;
         default:
-          // Any other mode runs no query and adds nothing.
-          return false;
-      }
-
-      // Set to true only when at least one new id is added, so rows that are all duplicates give
-      // false.
-      bool RetVal = false;
+          // Throws rather than adding nothing, so that Groups is not passed here by mistake.
+          throw new ArgumentOutOfRangeException("mode");
+      }
 
       System.Data.DataTable dt = CS_Utility_Lib.Database.Utils.GetDataTable(SQLStr, dbc);
       foreach (System.Data.DataRow dr in dt.Rows)
       {
         int gId = Convert.ToInt32(dr[0]);
-        // The Contains check also stops the Groups recursion on cyclic parent links, because a
-        // group already seen is not expanded again.
-        if (!groupList.Contains(gId))
-        {
-          groupList.Add(gId);
-          RetVal = true;
-          if (mode == serverlib.Groups.GroupItemType.Groups) { GetGroupsGeneric(serverlib.Groups.GroupItemType.Groups, groupList, gId, dbc); }
-        }
-      }
-
-      return RetVal;
+        if (!groupList.Contains(gId)) { groupList.Add(gId); }
+      }
     }
     #endregion
 
